When a share of the charter capital is read from the XML, its size goes into the record unchecked: 150 percent, 3/2 or 1/0 pass without a word, and the operator learns nothing. Impossible sizes should be reported in the error text, together with the place in the document, for every kind of record that takes a share. The values themselves should still be stored as they are now, and a zero share stays acceptable. The existing complaint about an unreadable nominal value should also name the place and end with a semicolon like its neighbours.

The four `Des` overloads that read a charter capital share do the same work for four record types: `RecordUchr`, `RecordUchrRF`, `RecordCapitalSelf` and `RecordUchrZalogDolya`. Each takes the nominal value first, then looks at `дол.Item`. If that is a `Decimal`, it goes into `DoliaProc.Value`. If it is a `Дроб`, the numerator and denominator go as text into `DoliaChisl` and `DoliaZnam`. The only complaint about the size itself is the last branch, which fires when the item is neither of these types.

So the type of the size is checked and its value is not. A share is a part of a whole, which gives it natural limits: a percentage cannot be below 0 or above 100, a fraction cannot exceed one, and its denominator cannot be zero. Nothing in these branches compares anything with those limits. A slip in the source document moves straight into the record, and the error text, which is the one channel these methods have for telling the operator, stays silent.

Take a percentage of 150 with `wereIs` equal to "Лист Б: ". Today the `Decimal` branch assigns 150 to `DoliaProc.Value` and leaves `errMes` untouched. With the check in place the same assignment happens, but `errMes` gains "Лист Б: размер доли в процентах (150) не может быть больше 100; ".

Take a fraction with numerator "3" and denominator "2". Today both strings are copied and nothing is said. Afterwards both are still copied, and the text gains "Лист Б: доля уставного капитала 3/2 больше единицы; ". For "1" over "0" the message is that the denominator is zero. I test that case first, because 1 is also greater than 0 and a second message about exceeding one would only confuse the reader.

There is a related gap a few lines higher. When the nominal value cannot be parsed, the message starts directly with "Значения " although `wereIs` is a parameter of the same method. With several participants in one document the operator cannot tell whose share is meant. The message also ends with the bare code number, so whatever is appended next sticks to it. Since I am adding messages that may follow it immediately, this matters more than before. I put `wereIs` in front and "; " at the end, and keep the wording and the code in between.

For the label I follow the message that is already in the last branch: `wereIs` is joined directly to the text, with no separator of my own. Callers elsewhere in the program pass labels such as "Лист Б: Сведения о ФЛ" to the person reader, without a trailing separator, so some joined messages may read a little tightly. Inventing a separator only for shares would make the messages inside one method disagree with each other, so I leave that convention alone.

I considered writing the limits into each overload. That would mean four copies of the same comparisons and texts, and the copies would sooner or later drift apart. The records differ in type, but the check needs only the incoming value, the label and the error text. Small private methods in the same static class therefore serve all four overloads, and the public signatures stay exactly as they are.

I also thought about refusing to store an impossible size. I prefer to keep storing it. The operator probably corrects the value in a form filled from the record, and an empty field beside a message is less helpful than the wrong value beside a message. It also keeps the record contents the same for every input, so the only visible difference is in `errMes`.

The check runs before the assignment. The numerator and denominator are assigned through `AsString`, which probably converts the text and might throw on something that is not a number. If that happens, the explanation is already in `errMes`, which is passed by reference, so a caller that catches the exception still has it. I do not try to change what that assignment does with bad text.

The fraction parts arrive as strings, so they have to be parsed before they can be compared. I use `Decimal.TryParse` with only leading and trailing white space allowed, and with the invariant culture. Signs, decimal separators and group separators are therefore not accepted, and the result does not depend on the regional settings of the workstation. `Decimal` also gives plenty of room for long denominators, where an `int` could overflow on a legitimate fraction. This brings in `System.Globalization` as a new import.

A missing part and an unreadable part get different messages, since the operator does different things about them: an empty numerator yields "не указан числитель", while "1,5" yields a statement that it could not be read as a whole number. Both parts are always examined, so a fraction with two bad parts is described completely in one pass. The comparison of the two happens only when both were read, so no message is built on a made-up zero.

Zero deserves a deliberate decision. I accept 0 percent and a zero numerator. For the company's own share in particular, a zero may be a truthful statement, and I do not want to start complaining about documents that are merely unusual. The upper limit is inclusive as well: 100 percent and 1/1 describe a sole participant and must pass quietly. A `дол.Item` that is null also stays silent, because the whole block is guarded by the existing null test and I cannot tell from here whether the format demands a size.

One consequence needs checking before release. Some callers probably treat a non-empty `errMes` as a reason to stop or to mark the document. For them, a document with an impossible share will now behave differently, which is the intention, but it is worth confirming that the text is shown to the operator and not merely counted. Anything that compares the old nominal value message literally would also notice the new prefix and ending, though matching on such text seems unlikely.

Tests should run each of the four overloads, because each has its own calls. For percentages I would pin 0, 100, 100.01, 150 and -1, checking both the stored value and the text. For fractions: 1/1, 0/5, 3/2, 1/0, an empty part and a part such as "1,5"; for the last two the stored side depends on what `AsString` does, so I would assert only the message there. A final case should have an unparseable nominal value together with an impossible size, to show that both messages carry the label and are separated by a semicolon.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -491,6 +492,62 @@
 
 	public static class Des_ДоляУстКап
 	{
+		// Размер доли в процентах: от 0 до 100 включительно
+		private static void CheckProc(Decimal proc, string wereIs, ref string errMes)
+		{
+			if (proc < 0)
+			{
+				errMes += wereIs + "размер доли в процентах (" + proc.ToString() +
+					") не может быть меньше 0; ";
+			}
+			else if (proc > 100)
+			{
+				errMes += wereIs + "размер доли в процентах (" + proc.ToString() +
+					") не может быть больше 100; ";
+			}
+		}
+
+		// Размер доли простой дробью: целые числа, знаменатель не равен нулю, дробь не больше единицы
+		private static void CheckDrob(Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб dr, string wereIs,
+			ref string errMes)
+		{
+			Decimal chisl;
+			Decimal znam;
+			bool chislOk = ReadChast(dr.Числит, "числитель", wereIs, out chisl, ref errMes);
+			bool znamOk = ReadChast(dr.Знаменат, "знаменатель", wereIs, out znam, ref errMes);
+
+			if (znamOk && znam == 0)
+			{
+				errMes += wereIs + "знаменатель доли уставного капитала равен нулю; ";
+			}
+			else if (chislOk && znamOk && chisl > znam)
+			{
+				errMes += wereIs + "доля уставного капитала " + dr.Числит + "/" + dr.Знаменат +
+					" больше единицы; ";
+			}
+		}
+
+		private static bool ReadChast(string chast, string name, string wereIs,
+			out Decimal value, ref string errMes)
+		{
+			value = 0;
+			if (chast == null || chast.Trim() == "")
+			{
+				errMes += wereIs + "не указан " + name + " доли уставного капитала; ";
+				return false;
+			}
+
+			if (!Decimal.TryParse(chast, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value))
+			{
+				errMes += wereIs + name + " доли уставного капитала (" + chast +
+					") не удалось прочитать как целое число; ";
+				return false;
+			}
+
+			return true;
+		}
+
 		public static void Des(Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ДоляУстКапТип дол, string wereIs,
 			ref RecordUchr uch, ref string errMes)
 		{
@@ -498,18 +555,20 @@
 			int codeErr = DesSmth.DesCapitalOrDolya(дол.НоминСтоимРуб, дол.НоминСтоимКоп, out uch.UchrDolya[0].Summa.Value,
 				out uch.UchrDolya[0].SummaChisl.Value, out uch.UchrDolya[0].SummaZnam.Value);
 			if (codeErr > 0)
-				errMes += "Значения " + дол.НоминСтоимРуб + " и " +
-					дол.НоминСтоимКоп + " не удалось корректно разобрать. Код: " + codeErr.ToString();
+				errMes += wereIs + "Значения " + дол.НоминСтоимРуб + " и " +
+					дол.НоминСтоимКоп + " не удалось корректно разобрать. Код: " + codeErr.ToString() + "; ";
 
 			if (дол.Item != null)
 			{
 				if (дол.Item is Decimal)
 				{
+					CheckProc((Decimal)дол.Item, wereIs, ref errMes);
 					uch.UchrDolya[0].DoliaProc.Value = (Decimal)дол.Item;
 				}
 				else if (дол.Item is Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб)
 				{
 					Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб dr = (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб)дол.Item;
+					CheckDrob(dr, wereIs, ref errMes);
 					uch.UchrDolya[0].DoliaChisl.AsString = dr.Числит;
 					uch.UchrDolya[0].DoliaZnam.AsString = dr.Знаменат;
 				}
@@ -526,18 +585,20 @@
 			int codeErr = DesSmth.DesCapitalOrDolya(дол.НоминСтоимРуб, дол.НоминСтоимКоп, out uchRF.UchrDolya[0].Summa.Value,
 				out uchRF.UchrDolya[0].SummaChisl.Value, out uchRF.UchrDolya[0].SummaZnam.Value);
 			if (codeErr > 0)
-				errMes += "Значения " + дол.НоминСтоимРуб + " и " +
-					дол.НоминСтоимКоп + " не удалось корректно разобрать. Код: " + codeErr.ToString();
+				errMes += wereIs + "Значения " + дол.НоминСтоимРуб + " и " +
+					дол.НоминСтоимКоп + " не удалось корректно разобрать. Код: " + codeErr.ToString() + "; ";
 
 			if (дол.Item != null)
 			{
 				if (дол.Item is Decimal)
 				{
+					CheckProc((Decimal)дол.Item, wereIs, ref errMes);
 					uchRF.UchrDolya[0].DoliaProc.Value = (Decimal)дол.Item;
 				}
 				else if (дол.Item is Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб)
 				{
 					Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб dr = (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб)дол.Item;
+					CheckDrob(dr, wereIs, ref errMes);
 					uchRF.UchrDolya[0].DoliaChisl.AsString = dr.Числит;
 					uchRF.UchrDolya[0].DoliaZnam.AsString = dr.Знаменат;
 				}
@@ -551,18 +612,20 @@
 			int codeErr = DesSmth.DesCapitalOrDolya(дол.НоминСтоимРуб, дол.НоминСтоимКоп, out cs.Summa.Value,
 				out cs.SummaChisl.Value, out cs.SummaZnam.Value);
 			if (codeErr > 0)
-				errMes += "Значения " + дол.НоминСтоимРуб + " и " +
-					дол.НоминСтоимКоп + " не удалось корректно разобрать. Код: " + codeErr.ToString();
+				errMes += wereIs + "Значения " + дол.НоминСтоимРуб + " и " +
+					дол.НоминСтоимКоп + " не удалось корректно разобрать. Код: " + codeErr.ToString() + "; ";
 
 			if (дол.Item != null)
 			{
 				if (дол.Item is Decimal)
 				{
+					CheckProc((Decimal)дол.Item, wereIs, ref errMes);
 					cs.DoliaProc.Value = (Decimal)дол.Item;
 				}
 				else if (дол.Item is Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб)
 				{
 					Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб dr = (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб)дол.Item;
+					CheckDrob(dr, wereIs, ref errMes);
 					cs.DoliaChisl.AsString = dr.Числит;
 					cs.DoliaZnam.AsString = dr.Знаменат;
 				}
@@ -578,18 +641,20 @@
 			int codeErr = DesSmth.DesCapitalOrDolya(дол.НоминСтоимРуб, дол.НоминСтоимКоп, out uch.UchrDolya[0].Summa.Value,
 				out uch.UchrDolya[0].SummaChisl.Value, out uch.UchrDolya[0].SummaZnam.Value);
 			if (codeErr > 0)
-				errMes += "Значения " + дол.НоминСтоимРуб + " и " +
-					дол.НоминСтоимКоп + " не удалось корректно разобрать. Код: " + codeErr.ToString();
+				errMes += wereIs + "Значения " + дол.НоминСтоимРуб + " и " +
+					дол.НоминСтоимКоп + " не удалось корректно разобрать. Код: " + codeErr.ToString() + "; ";
 
 			if (дол.Item != null)
 			{
 				if (дол.Item is Decimal)
 				{
+					CheckProc((Decimal)дол.Item, wereIs, ref errMes);
 					uch.UchrDolya[0].DoliaProc.Value = (Decimal)дол.Item;
 				}
 				else if (дол.Item is Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб)
 				{
 					Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб dr = (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.Дроб)дол.Item;
+					CheckDrob(dr, wereIs, ref errMes);
 					uch.UchrDolya[0].DoliaChisl.AsString = dr.Числит;
 					uch.UchrDolya[0].DoliaZnam.AsString = dr.Знаменат;
 				}
